When an upgrade result arrives for a formation that is not the selected one, the guild formation panel is left partly wrong. The new level can land on another formation's row if a second upgrade was requested meanwhile. The selected formation's cost, the guild money shown and the button's red dot keep their old state, and red dots elsewhere are not told to refresh.

Every result should update its own formation's row, even when this panel sent no request, and everything that depends on money. The button's dot should also be off at the top level. The selection must not move.

The problem sits in the handler for Event_ShowFormation. It has two outcomes: if the index it receives belongs to the selected row, it calls ShowFormation and redraws everything. If the player has clicked another row in the meantime, it takes a shorter route that writes one level label and sets the alert dots on the rows. That shorter route is where the panel goes wrong, in two separate ways.

The first is which row gets the level. The text is built from m_FormationList[index], so the number is right, but it is written to m_itemForUpgrade. That field is filled in UpgradeBtnOnClick with whatever row is selected when a request goes out. It remembers only the latest request, while the handler is told exactly which formation it is dealing with. The two agree only as long as one request is outstanding at a time.

Take formation 2 at level 4 and formation 5 at level 7. The player requests an upgrade of 2, clicks 5 and requests that too before the first result is in. m_itemForUpgrade now points at row 5. The result for 2 arrives, the selected index is 5, so the shorter route runs and writes level 5, which is formation 2's new level, onto formation 5's row. Row 2 still says 4. When the result for 5 arrives, the full redraw repairs row 5, but nothing on that route touches the level text of row 2.

The second fault is everything that depends on money. An upgrade spends some, and the shorter route refreshes only the rows' dots. The cost label, the held amount in m_CoinTwoLabel and m_UpgradeBtnAlert are all set in ShowFormation alone, so they keep describing the purse as it was before the purchase. Suppose the player holds 500, both upgrades cost 300, and the result for 2 arrives while 5 is selected. The panel goes on showing 500 held, and 300 in the color chosen when 500 was available, although 200 is left. Row 5's own dot is recomputed, so it can disagree with the dot on the button beside it.

The same gap reaches outside the panel. ShowFormation finishes by firing Event_RefreshGuildFormationAlert and Event_ChangeGuildChooseTabRed, and the shorter route fires neither. The guild info panel, the guild tab and the red point manager all ask CheckGuildFormationAlert for their state. Whether each of them listens to these two events still has to be checked, but the selected case already announces the change, and the money is just as spent in the other case.

The obvious shortcut is to call ShowFormation(index) in both cases. I reject it because it assigns m_CurIndex and fills the detail area for the upgraded formation, while the highlighted row remains the one the player clicked. The next press of the button would then upgrade a formation the player is no longer looking at. Calling ShowFormation(m_CurIndex) avoids that, but it rewrites the icon, texts and attribute values that have no reason to change, and it would still need a separate step for the upgraded row.

For the row, the handler needs no memory of who asked. m_FormationUnitList[i] shows formation i + 1, which the comment in the present loop already relies on, so the right row is m_FormationUnitList[index - 1]. A queue of pending rows would also work in principle, but it would have to survive refused requests and results that never come. The index in the event settles the question without any of that, so m_itemForUpgrade loses its purpose and goes away, together with its assignment before sending.

This replaces the null test on m_itemForUpgrade with a range test: index has to be at least 1 and at most m_FormationUnitList.Count. With five rows, 1 and 5 are accepted and map to positions 0 and 4, while 0 and 6 do nothing. There is one intended difference in behavior here. Today, if no upgrade was sent from this panel instance, the field is null and a result for an unselected formation is dropped. Now it updates its row like any other result.

For the money part I split two pieces out of ShowFormation so both routes share them. RefreshAlerts sets the dot on every row and then the one on the button. ShowCost fills the first coin icon and label from the first cost entry whose type is not -1, copies the icon to the second sprite and writes the guild money total. Those are the rules ShowFormation follows now; I keep them as they are, including the choice to show a single cost entry.

The button's dot currently copies m_currentSelectItem.m_Alert.activeSelf, and only in the branch where a next level exists. In RefreshAlerts I compute it from CheckGuildFormationAlertByIndex with m_CurIndex and that formation's level. This is the same call that sets the selected row's dot, so the two agree, and it asks about the formation that the button actually upgrades. It also removes the need for the selected row to exist just to read a flag from it.

That move has a side effect at the top level. Today the branch without a next level hides the button but leaves m_UpgradeBtnAlert alone, so the dot keeps whatever state it had. With the shared refresh it is always set, and CheckGuildFormationAlertByIndex probably returns false when there is no further level to buy. If the dot is a child of the button nobody sees a difference; if it is not, a leftover dot disappears. Either way the state is now right.

In the shorter route the cost has to come from the formation on display, not from the upgraded one. So I look up the base row for m_CurIndex at its current level and pass that to ShowCost. If the row is missing, the cost area is left as it is, because there is nothing valid to show; the level text, the dots and the two events still go ahead. The lookup uses the refreshed m_FormationList, so it reads the same data as the dots.

One assumption deserves a check: the player's money has to be current by the time Event_ShowFormation fires. If the balance came later, the new held amount would still be the old one. The full redraw already reads the money in this same event, so the selected case depends on that order today, and I am not introducing a new dependency. I would confirm it against the message handler all the same.

A test should cover the overlapping case first: send for 2, select 5, send for 5, then deliver 2. Row 2 must show its new level, row 5 must keep its own, and m_CurIndex must still be 5. With 500 held and a price of 300, the held label must move to 200, the cost must be drawn again against that amount, and the button's dot must match row 5's. Further cases are a result with no earlier request, indices 0 and one past the last row, and a formation at its top level with the button's dot off. Both alert events should fire once on each route.

@@ -70,12 +70,6 @@
 	/// knows to auto-select only once.
 	/// </summary>
 	private GuildFormationUnit m_currentSelectItem;
-
-	/// <summary>
-	/// Row that was selected when the last upgrade request was sent; ShowFormationUpgrade rewrites
-	/// its level text even if the selection has moved since.
-	/// </summary>
-	private GuildFormationUnit m_itemForUpgrade;
 
 	public UISprite m_UpgradeBtnSprite;
 
@@ -235,9 +229,9 @@
 
 	/// <summary>
 	/// Handler for Event_ShowFormation, given a formation index. It plays the icon effect, then
-	/// fully redraws if that index is the one being shown. Otherwise it only rewrites the level
-	/// text of m_itemForUpgrade and the alert dots, and the detail area stays on the selected
-	/// formation.
+	/// fully redraws if that index is the one being shown. Otherwise the detail area stays on the
+	/// selected formation, and only the level text of the upgraded formation's own row and the
+	/// parts that depend on money are refreshed: the alert dots, the cost and the held amount.
 	/// </summary>
 	public void ShowFormationUpgrade(int index)
 	{
@@ -253,7 +247,7 @@
 		{
 			LogModule.DebugLog("表FB_GuildFormationTypeNew中的ID為" + index * 1000 + "的字段缺失");
 		}
-		else if (m_itemForUpgrade != null)
+		else if (index >= 1 && index <= m_FormationUnitList.Count)
 		{
 			StringBuilder stringBuilder = MyStrBuilder.Get();
 			stringBuilder.Append(StrDictionary.GetClientDictionaryString(1663086));
@@ -261,13 +255,56 @@
 			stringBuilder.Append(m_FormationList[index]);
 			string s = stringBuilder.ToString();
 			MyStrBuilder.Recycle(stringBuilder);
-			m_itemForUpgrade.m_LevelLabel.text = s;
-			for (int i = 0; i < m_FormationUnitList.Count; i++)
-			{
-				// Row i shows formation i + 1, hence the offset into m_FormationList.
-				m_FormationUnitList[i].m_Alert.SetActive(CheckGuildFormationAlertByIndex(m_FormationList[i + 1], i + 1));
-			}
-		}
+			// Row i shows formation i + 1, so the upgraded formation's row is found by its index,
+			// whichever row is selected now.
+			m_FormationUnitList[index - 1].m_LevelLabel.text = s;
+			RefreshAlerts();
+			// The upgrade spent money, so the cost color and the held amount of the formation
+			// still on display have to be read again.
+			FB_GuildFormationBase shownData = FB_GuildFormationBaseProvider.Instance.GetDataById(m_CurIndex * 1000 + m_FormationList[m_CurIndex]);
+			if (shownData != null)
+			{
+				ShowCost(shownData);
+			}
+			CEventManager.Instance.FireEvent(EEventType.Event_RefreshGuildFormationAlert, null);
+			CEventManager.Instance.FireEvent(EEventType.Event_ChangeGuildChooseTabRed, null);
+		}
+	}
+
+	/// <summary>
+	/// Sets the red dot of every row and of the upgrade button from m_FormationList, which the
+	/// caller must have refreshed. The button's dot belongs to m_CurIndex.
+	/// </summary>
+	private void RefreshAlerts()
+	{
+		for (int i = 0; i < m_FormationUnitList.Count; i++)
+		{
+			// Row i shows formation i + 1, hence the offset into m_FormationList.
+			m_FormationUnitList[i].m_Alert.SetActive(CheckGuildFormationAlertByIndex(m_FormationList[i + 1], i + 1));
+		}
+		m_UpgradeBtnAlert.gameObject.SetActive(CheckGuildFormationAlertByIndex(m_FormationList[m_CurIndex], m_CurIndex));
+	}
+
+	/// <summary>
+	/// Fills the cost of the given base row and the guild money the player holds.
+	/// </summary>
+	private void ShowCost(FB_GuildFormationBase formationData)
+	{
+		// Shows only the first cost entry whose type is not -1; any later entries are not
+		// displayed.
+		for (int i = 0; i < formationData.CostTypeListLength; i++)
+		{
+			if (formationData.GetCostTypeList(i) != -1)
+			{
+				m_CoinOneSprite.spriteName = Utils.GetMoneyIcon((MONEYTYPE)formationData.GetCostTypeList(i));
+				m_CoinOneLabel.text = SetCostCoinColor(formationData.GetCostMoneyList(i));
+				break;
+			}
+		}
+		// The second coin sprite copies the first one, while its label shows guild money
+		// through SetMoneyCount.
+		m_CoinTwoSprite.spriteName = m_CoinOneSprite.spriteName;
+		SetMoneyCount(m_CoinTwoLabel, MONEYTYPE.MONEY_GUILDMONEY);
 	}
 
 	/// <summary>
@@ -313,10 +350,7 @@
 					m_currentSelectItem.m_LevelLabel.color = Utils.GetColorByString("2D303C");
 				}
 			}
-			for (int i = 0; i < m_FormationUnitList.Count; i++)
-			{
-				m_FormationUnitList[i].m_Alert.SetActive(CheckGuildFormationAlertByIndex(m_FormationList[i + 1], i + 1));
-			}
+			RefreshAlerts();
 			m_DescIcon.spriteName = typeData.Icon;
 			m_DescTitleLabel.text = typeData.Name;
 			m_DescDetailLabel.text = StrDictionary.GetClientDictionaryString(typeData.FormationDesc);
@@ -353,9 +387,6 @@
 				m_levelArrowSprite.gameObject.SetActive(true);
 				m_upgradeArrowSprite.gameObject.SetActive(true);
 				m_UpgradeBtnSprite.gameObject.SetActive(true);
-				// The button's red dot mirrors the selected row's alert, which the loop above has
-				// just set.
-				m_UpgradeBtnAlert.gameObject.SetActive(m_currentSelectItem.m_Alert.activeSelf);
 				m_UpgradeBtnManjiSprite.gameObject.SetActive(false);
 			}
 			else
@@ -367,21 +398,7 @@
 				m_UpgradeBtnSprite.gameObject.SetActive(false);
 				m_UpgradeBtnManjiSprite.gameObject.SetActive(true);
 			}
-			// Shows only the first cost entry whose type is not -1; any later entries are not
-			// displayed.
-			for (int j = 0; j < formationData.CostTypeListLength; j++)
-			{
-				if (formationData.GetCostTypeList(j) != -1)
-				{
-					m_CoinOneSprite.spriteName = Utils.GetMoneyIcon((MONEYTYPE)formationData.GetCostTypeList(j));
-					m_CoinOneLabel.text = SetCostCoinColor(formationData.GetCostMoneyList(j));
-					break;
-				}
-			}
-			// The second coin sprite copies the first one, while its label shows guild money
-			// through SetMoneyCount.
-			m_CoinTwoSprite.spriteName = m_CoinOneSprite.spriteName;
-			SetMoneyCount(m_CoinTwoLabel, MONEYTYPE.MONEY_GUILDMONEY);
+			ShowCost(formationData);
 			CEventManager.Instance.FireEvent(EEventType.Event_RefreshGuildFormationAlert, null);
 			CEventManager.Instance.FireEvent(EEventType.Event_ChangeGuildChooseTabRed, null);
 		}
@@ -402,8 +419,8 @@
 
 	/// <summary>
 	/// Sends the upgrade request for m_CurIndex when it is at least 1 and the player meets the
-	/// type's level limit; below the limit it shows tip 3554 instead. The selected row is stored in
-	/// m_itemForUpgrade before sending, so ShowFormationUpgrade targets the row that was upgraded.
+	/// type's level limit; below the limit it shows tip 3554 instead. The selection may move after
+	/// sending, because ShowFormationUpgrade finds the row to update by formation index.
 	/// </summary>
 	public void UpgradeBtnOnClick()
 	{
@@ -421,7 +438,6 @@
 					CG_UpgradePlayerFormation cG_UpgradePlayerFormation = new CG_UpgradePlayerFormation();
 					cG_UpgradePlayerFormation.GuildId = GameManager.gameManager.PlayerDataPool.GuildId;
 					cG_UpgradePlayerFormation.FormationIndex = m_CurIndex;
-					m_itemForUpgrade = m_currentSelectItem;
 					NetworkSystem.Instance.SendMessage(cG_UpgradePlayerFormation);
 				}
 			}
